When the currency exchange orders screen opens, the navigation parameters carry the full account in Data only if the caller asks for the default account. If the number falls back to the session, or the caller names the very account the session holds, only the bare number comes through. Data should be filled whenever the number shown is that of the account wrapped in the session. A default-account request should also resolve exactly as the session fallback does, including when the wrapped account is empty or has no number. The resulting account numbers should otherwise stay as they are.

The parameters expose two things about the account, AccountNumber and the inherited Data. Today Data is set in a single place, the branch where the incoming value equals KNOWN_NAVIGATION_PARAMETERS_ACCOUNT_NUMBER and the session returns a wrapped account. The closing fallback reads the same wrapped account from the same session, yet keeps only its number. The explicit-number branch never consults the session at all. So whether a consumer receives the full account depends on how the screen was reached, not on whether the account is available.

The default-account branch and the fallback also disagree on the edges. The branch checks only that the wrapper is not null and then reads defaultAccount.Value.AccountNumber, so a wrapper with a null Value throws there. The fallback uses null-conditional access and moves on to the bare account. If the wrapper has a Value without a number, the branch returns a null AccountNumber, while the fallback again tries the bare account. Both are meant to answer which account the session has, so I want one answer.

I put that answer into a private helper, FromSession. It asks for the wrapped account first and, if that has a number, returns parameters with both Data and AccountNumber. Otherwise it returns the bare account's number, which may be null. The test is against null and not against blank, because the present fallback uses the null-coalescing operator: an empty wrapped number wins today and still does. Repeating the Data assignment in the fallback would be shorter, but it would leave two lookups free to drift apart again.

With the helper in place, the default-account value needs no branch of its own. The check on the explicit number already excludes that value, so control runs on to the final return, which calls FromSession. For an ordinary wrapped account the outcome is the same Data and number as now. The comments there and above the final return have to say this, since the default value now always ends up in the fallback, and the header should state when Data is filled.

For an explicit number I compare it with what FromSession yields and return those parameters when the two are equal. When they differ, the caller's number is returned alone, as now. Attaching the session account regardless would be wrong, because Data would then describe a different account from AccountNumber. The comparison is exact: trimming or ignoring case would be a guess about number formats, and a missed match merely leaves Data unset.

Take a session whose wrapped account has number "100-1". With null navigation parameters, the present lines give AccountNumber "100-1" and no Data; the new ones give "100-1" with Data set to the wrapped account. With an explicit "100-1" the change is the same. With an explicit "200-2", both give "200-2" and no Data. If the wrapper's Value is null and the bare account has "300-3", a default-account request throws today and gives "300-3" afterwards.

A bare account still supplies only its number. Data is assigned from a DataObject here, and I do not want to assume how one is built, so I leave it unset in that case. The explicit-number path now reads the session, which it did not do before, so it needs a usable session like the other paths. The orders view model passes App.Session and takes AccountNumber from the result, so the number it loads orders for changes only in the odd default-account cases above.

Tests should pin Data and AccountNumber together for null parameters, a blank value, the default-account value, a matching explicit number and a differing one. The differing case matters most, since it guards against pairing one account's number with another's details. Two more should cover a wrapper with no Value and a wrapper whose account has no number, checking that the default-account value and null parameters give equal results. A last one should have only a bare account in the session and expect its number with Data unset.

@@ -2,7 +2,8 @@
  * Works out which account the currency exchange orders screen should show. Parameters that are
  * already of this type pass through unchanged. Otherwise the account-number entry decides: a value
  * equal to the key's own name means the session's default account, and any other non-blank value
- * is used as given. All remaining cases take the number from the session.
+ * is used as given. All remaining cases take the account from the session. Whenever the number
+ * worked out is that of the account wrapped in the session, Data carries that account as well.
  */
 using BelneTo.DEM.Core;
 using BelneTo.DEM.Core.Models;
@@ -15,6 +16,25 @@
         public string AccountNumber { get; set; }
         public string Statuses { get; set; }
 
+        // The wrapped account wins and also fills Data. A bare account supplies only its number.
+        private static CurrencyExchangeOrdersNavigationParams FromSession(ISessionState session)
+        {
+            var wrappedAccount = session.GetData<DataObject<BelneTo.Rest.AccountDataAPI.DataContracts.Models.Account>>();
+            if (wrappedAccount?.Value?.AccountNumber != null)
+            {
+                return new CurrencyExchangeOrdersNavigationParams
+                {
+                    Data = wrappedAccount,
+                    AccountNumber = wrappedAccount.Value.AccountNumber
+                };
+            }
+
+            return new CurrencyExchangeOrdersNavigationParams
+            {
+                AccountNumber = session.GetData<BelneTo.Rest.AccountDataAPI.DataContracts.Models.Account>()?.AccountNumber
+            };
+        }
+
         public static CurrencyExchangeOrdersNavigationParams GetNavigationParameters(NavigationParameters navigationParameters, ISessionState session)
         {
             if (navigationParameters is CurrencyExchangeOrdersNavigationParams navParams)
@@ -25,27 +45,16 @@
                 if (navigationParameters.ContainsKey(Global.KNOWN_NAVIGATION_PARAMETERS_ACCOUNT_NUMBER))
                 {
                     var accountNumber = navigationParameters.GetValue<string>(Global.KNOWN_NAVIGATION_PARAMETERS_ACCOUNT_NUMBER);
-                    // The key constant doubles as the value meaning "use the default account". If
-                    // the session holds no wrapped account, the check below also fails, so control
-                    // reaches the session fallback.
-                    if (accountNumber == Global.KNOWN_NAVIGATION_PARAMETERS_ACCOUNT_NUMBER)
-                    {
-                        var defaultAccount = session.GetData<DataObject<BelneTo.Rest.AccountDataAPI.DataContracts.Models.Account>>();
-                        if (defaultAccount != null)
-                        {
-                            // Only this branch fills Data, so the caller also receives the full
-                            // account object.
-                            return new CurrencyExchangeOrdersNavigationParams
-                            {
-                                Data = defaultAccount,
-                                AccountNumber = defaultAccount.Value.AccountNumber,
-                            };
-                        }
-                    }
-
+                    // The key constant doubles as the value meaning "use the default account". The
+                    // check below excludes it, so control reaches the session fallback.
                     if (!string.IsNullOrWhiteSpace(accountNumber)
                         && accountNumber != Global.KNOWN_NAVIGATION_PARAMETERS_ACCOUNT_NUMBER)
                     {
+                        // Data must never describe another account than AccountNumber does.
+                        var sessionParams = FromSession(session);
+                        if (sessionParams.AccountNumber == accountNumber)
+                            return sessionParams;
+
                         return new CurrencyExchangeOrdersNavigationParams
                         {
                             AccountNumber = accountNumber
@@ -55,13 +64,10 @@
             }
 
 
-            // This is reached for null parameters, a missing key or a blank value. AccountNumber
-            // stays null when the session holds neither a wrapped nor a bare account.
-            return new CurrencyExchangeOrdersNavigationParams
-            {
-                AccountNumber = session.GetData<DataObject<BelneTo.Rest.AccountDataAPI.DataContracts.Models.Account>>()?.Value?.AccountNumber ?? 
-                                session.GetData<BelneTo.Rest.AccountDataAPI.DataContracts.Models.Account>()?.AccountNumber
-            };
+            // This is reached for null parameters, a missing key, a blank value or the value
+            // meaning the default account. AccountNumber stays null when the session holds
+            // neither a wrapped nor a bare account.
+            return FromSession(session);
         }
     }
 }
